When the tips service is failing, callers that ignore errors get nothing back, both on the failing call and on every call during the back-off that follows, even though earlier tips for the same request may still sit in the cache, merely past their lifetime. Those callers should get the last known tips instead. Callers that ask for recent tips, and callers that do not ignore errors, should see no difference.

For a caller that ignores errors, the present code gives up in two places. While the back-off applies it returns null before taking the lock, and when the service call throws it logs a warning and sets `result` to null. In both places `cachedEntry` may hold a response that is only too old. An outage therefore wipes help tips off the screen, although slightly dated help is nearly always better than none. The web helper, the view rows provider and the Windows Forms view model all call this method, so the gap probably shows in several front ends; which of them pass `ignoreErrors` as true still has to be checked.

I want one rule for what may be handed out, used in both places. A small local function, `GetExpiredTips`, reads `cachedEntry` at the moment it is called, so after the wait for the lock it judges the entry that was re-read there, not the one from before. It yields null in three cases: nothing is cached, the entry is purgeable, or `needsRecentTips` is set. A purgeable entry has been withdrawn from its generation and must not come back through a side door, and a caller that explicitly needs recent tips is better told there are none than quietly given old ones.

The tempting shortcut in the catch is to assign the expired response to `result` and carry on. That would be wrong: the block below stores any non-null `result` as a new entry and clears the error marker, so old tips would look freshly retrieved and the back-off would vanish. I return straight from the catch instead. The surrounding finally still releases the lock, the marker stays set, and the entry keeps its old retrieval time, so the next call after the back-off tries the service again. The comment above the storage check then has to stop speaking of a null produced by an ignored error, and the summary has to describe the new outcome.

Take an entry retrieved at 10:00 with an assumed lifetime of ten minutes, and a call at 10:11 with `ignoreErrors` true, `needsRecentTips` false and the service down. Today that call returns null, and so does another at 10:12 during the back-off. With the new lines both return the response from 10:00. With `needsRecentTips` true both still return null, as they do for a message code that was never cached. With `ignoreErrors` false the exception is still rethrown. A lock that is not obtained, or a cancelled wait, keeps its present null; neither says anything about the service, so I leave them alone.

A test should seed an expired entry, make the service call fail, and expect the seeded response both on the failing call and on the next one. It should also check that the entry's retrieval time has not moved, since that catches the shortcut above, and that the second call does not reach the service. Further cases should cover a purgeable entry, an empty cache and `needsRecentTips`, each giving null.

@@ -41,8 +41,10 @@
 
     /// <summary>
     /// Returns tips from the cache when fresh, otherwise fetches them under a per-fingerprint lock.
-    /// Returns null when the error back-off applies, when the lock wait fails, when cancellation is
-    /// ignored, or when a fetch error is ignored. Otherwise it returns the service result or
+    /// Returns null when the lock wait fails or when cancellation is ignored. When the error back-off
+    /// applies or a fetch error is ignored, it returns the expired cached tips; that is null when
+    /// none are cached, when they are purgeable or when the caller needs recent tips.
+    /// Otherwise it returns the service result or
     /// rethrows. The maximum number of tips defaults to 3 when null, both in the cache key and in
     /// the request.
     /// </summary>
@@ -114,9 +116,22 @@
                                          messageCode:   messageCode,
                                          tags: LoggingTags.CustomerServiceLoggerTags);
 
-                // Returning null here skips the lock entirely, so a burst of calls after a failure
-                // costs only a dictionary lookup each.
-                return null;
+                // Returning here skips the lock entirely, so a burst of calls after a failure
+                // costs only a few in-memory lookups each.
+                return GetExpiredTips();
+            }
+
+            // Last known tips for use when the service cannot deliver. Reads cachedEntry at the time
+            // of the call, so after the lock was taken it judges the re-read entry. Purgeable
+            // entries are never served, nor are expired tips to callers needing recent ones.
+            OnlineHelpTipsResponse GetExpiredTips()
+            {
+                if (needsRecentTips || cachedEntry == null || cachedEntry.IsPurgeable())
+                {
+                    return null;
+                }
+
+                return cachedEntry.Value.Tips;
             }
 
             // Lock, otherwise the UI will poll excessively.
@@ -229,8 +244,8 @@
                                                  messageCode:   messageCode,
                                                  tags: LoggingTags.CustomerServiceLoggerTags);
 
-                        // With ignoreErrors the failure becomes a null result. The null is not
-                        // cached, so a later call retries once the back-off has passed.
+                        // With ignoreErrors the failure yields the expired tips, or null without
+                        // usable ones. A later call retries once the back-off has passed.
                         if (ignoreErrors)
                         {
                             DraritixTrace.WriteLine(owner,
@@ -241,7 +256,9 @@
                                                      messageCode:   exc.GetMessageCode(owner, executionOptions, "itgencsy309"),
                                                      tags: LoggingTags.CustomerServiceLoggerTags);
 
-                            result = null;
+                            // Return directly: the storage below would mark the expired tips as
+                            // freshly retrieved and clear the error marker.
+                            return GetExpiredTips();
                         }
                         else
                         {
@@ -251,8 +268,8 @@
                         }
                     }
 
-                    // A null result, whether returned by the service or produced from an ignored
-                    // error, is not stored. A missing entry then forces a fetch on the next call.
+                    // A null result returned by the service is not stored. A missing entry then
+                    // forces a fetch on the next call.
                     if (result != null)
                     {
                         // Successful retrieval should allow immediate retries; clear any error marker.
